The reaction-time test only works cleanly for the first set of flags it is given. When a second video hands over new flags, the flag counter and the recorded reaction times carry over from the old run. Later red X's can then be skipped and the results log can crash. An empty flag list crashes at once. A list with more flags than the fixed log capacity crashes on a key press.

Every new flag set should start a clean run. An empty set should simply show nothing, and any number of flags should be logged. Without this, the CPT results sent with the report are wrong or missing.

The script walks through a list of flag times. `Update` compares `currentTime` with `currentRedXFlagTime`, shows the red X for `redXDisplayTime`, then advances `redXFlagIndex` and loads the next flag time. When there are no flags left, it loads `float.MaxValue`. A space press stores `Time.realtimeSinceStartup - redXDisplayStartTime` into `spaceTimeStamps` at the current index. If the X has already been hidden, it stores it at the previous index. `GetLog` later prints one line per passed flag, looping up to `redXFlagIndex`.

`SetFlags` is the only way in. Today it just stores the array, reads `redXFlagTimes[0]` and sets `startDisplayRedX`. It does not touch `redXFlagIndex`, `displayRedX`, `redXDisplayStartTime` or the stored reaction times. That is fine the first time. But the embedded player calls `SetFlags(flagTimes)` whenever it sets up flags, probably once per loaded media. So a second call inherits everything from the first run.

Here is a concrete case. The first video has 5 flags and all of them pass, so `redXFlagIndex` ends at 5. The next video calls `SetFlags` with 3 flags. `currentRedXFlagTime` becomes the new flag 0. When it expires, `++redXFlagIndex` gives 6, which is at least 3, so the time jumps to `float.MaxValue`. The second and third red X's never appear. `GetLog` then loops `i < 6` over an array of length 3 and throws an IndexOutOfRangeException at `i = 3`. The send path calls `GetLog` while building the report, so the whole report step probably fails.

The same call has two more weak spots. `redXFlagTimes[0]` on an empty array throws. The caller checks `flags.Length > 0` but passes `flagTimes`, which is probably derived from `flags` but is not checked itself. A null array throws as well. A pending `redXDisplayStartTime` from the old run also survives. A space press right after the switch can then be written into the new run's slot, with a reaction time measured from a red X of the previous video.

The capacity is a separate problem. `spaceTimeStamps` is allocated once with `maxLogLength`, which is 60 * 60 = 3600 entries. Flag index 3600 and up has no slot, so the first space press for such a flag throws. This is an edge case for real sessions, but the array size has nothing to do with the number of flags actually given, and `SetFlags` knows that number.

My approach is to make `SetFlags` start a fresh run. It resets the index to 0, hides the X, drops any pending start time and clears the old reaction times. For a null or empty list, it stores null and sets `currentRedXFlagTime` to `float.MaxValue`, the same "impossible to trigger" value `Update` already uses at the end of a list. It also turns `startDisplayRedX` off and returns. For a normal list, it grows `spaceTimeStamps` to the flag count when the fixed capacity is too small. Otherwise it clears the existing array.

I keep `maxLogLength` as the initial size. That keeps the allocation shape and the constant as they are. I also keep the early return for empty input inside `SetFlags`, rather than making callers check. The caller already half-checks, and the script owns this state.

I considered sizing the array exactly to the flag count on every call. Reusing the existing buffer when it is large enough avoids reallocating on each video and does the same job. I also considered sorting the flags or clamping time jumps. Those change behaviour the log relies on and are a different concern, so I leave them alone. Copying the caller's array is likewise not needed for this fix.

The two writes in `Update` go through a small helper. It ignores an index that is negative, outside `redXFlagTimes`, or outside `spaceTimeStamps`. With the reset in place these cases should not arise. But the `redXFlagIndex - 1` path is only safe because of timing between `Update` and `OnGUI`, and an ignored press is better than an exception in the frame loop. `GetLog` gets a matching bound: it logs `Mathf.Min(redXFlagIndex, redXFlagTimes.Length)` entries, or none when there are no flags. The header text, the line format and the `isEnabled` behaviour stay exactly as they are, so the report format the server receives does not change.

After the change, the example above behaves correctly. The second `SetFlags` sets the index to 0, all three red X's show, and `GetLog` prints three lines with fresh reaction times. An empty array is accepted quietly and produces only the header. With 4000 flags the buffer grows to 4000 and a press on flag 3700 is stored. Tests should pin down several things. A second `SetFlags` with a shorter list logs only its own flags. Empty and null lists do not throw and yield a header-only log. A press just after a switch does not land in the new run. Flag counts above 3600 record reaction times.

@@ -6,6 +6,7 @@
     private const int maxLogLength = 60 * 60;	//one minute precision
 	
 	//calulated reactive time for each stimuli (0 means no responce)
+	//starts with maxLogLength entries and is grown in SetFlags when more flags are given
 	private float[] spaceTimeStamps = new float[maxLogLength];
 	
 	private EmbeddedPlayer embdeddedPlayerScript;
@@ -59,14 +60,14 @@
                 if (displayRedX) {
                     //IF space is pressed while the red X is displayed record the reaction time
                     if (redXDisplayStartTime >= 0.0f) {
-                        spaceTimeStamps[redXFlagIndex] = Time.realtimeSinceStartup - redXDisplayStartTime;
+                        RecordReactionTime(redXFlagIndex, Time.realtimeSinceStartup - redXDisplayStartTime);
                         redXDisplayStartTime = -1.0f; //just make sure the flag time test will not use this...
                     }
                 }
                 else {
                     if (redXDisplayStartTime >= 0.0f) {
                         //IF space is pressed after the red X was hidden but a response is still awaited, record it for the previous flag
-                        spaceTimeStamps[redXFlagIndex - 1] = Time.realtimeSinceStartup - redXDisplayStartTime;
+                        RecordReactionTime(redXFlagIndex - 1, Time.realtimeSinceStartup - redXDisplayStartTime);
                         redXDisplayStartTime = -1.0f;
                     }
                 }
@@ -97,6 +98,28 @@
     }
 
     public void SetFlags(float[] _falgTimes) {
+        //every new set of flags starts a fresh test, nothing of a previous set may leak into it
+        redXFlagIndex = 0;
+        displayRedX = false;
+        redXDisplayStartTime = -1.0f;
+
+        if (_falgTimes == null || _falgTimes.Length == 0) {
+            //no flags means nothing to display, set the time to impossible to trigger
+            redXFlagTimes = null;
+            currentRedXFlagTime = float.MaxValue;
+            startDisplayRedX = false;
+            System.Array.Clear(spaceTimeStamps, 0, spaceTimeStamps.Length);
+            return;
+        }
+
+        //make sure every flag has its own slot for the reaction time
+        if (_falgTimes.Length > spaceTimeStamps.Length) {
+            spaceTimeStamps = new float[_falgTimes.Length];
+        }
+        else {
+            System.Array.Clear(spaceTimeStamps, 0, spaceTimeStamps.Length);
+        }
+
         redXFlagTimes = _falgTimes;
         currentRedXFlagTime = redXFlagTimes[0];
         startDisplayRedX = true; //make sure the next flag draw will be calculated
@@ -105,13 +128,22 @@
 	public string GetLog() {
         string log = isEnabled ? "----------------\nCPT results\nNr: FlagTime [s] + ResponseTime [s]\n" : string.Empty;
 
-		for (int i = 0; i < redXFlagIndex; ++i) { //redX index gets always ahead by one (so we ignore the last one...)
+		int loggedFlagCount = redXFlagTimes == null ? 0 : Mathf.Min(redXFlagIndex, redXFlagTimes.Length);
+		for (int i = 0; i < loggedFlagCount; ++i) { //redX index gets always ahead by one (so we ignore the last one...)
 			//write the time of the Nth flag and response if any
             log += (i+1).ToString() + ": " + UsefulFunctions.SanitizeTime(new string[] {redXFlagTimes[i].ToString()})[0] + " + " + spaceTimeStamps[i].ToString("#0.00000") + ";\n";
 			
 		}
         return log;
 	}
+
+    //stores the reaction time of a flag, presses that do not belong to a known flag are ignored
+    private void RecordReactionTime(int flagIndex, float reactionTime) {
+        if (redXFlagTimes == null || flagIndex < 0 || flagIndex >= redXFlagTimes.Length || flagIndex >= spaceTimeStamps.Length) {
+            return;
+        }
+        spaceTimeStamps[flagIndex] = reactionTime;
+    }
 
     public void UpdateResolution() {
         float topMargin = 0.8f;
